The New Connection dialog can crash when OK is pressed. If it opens with a database type that is not one of the three listed, no type is selected, and OK (by button or Enter) then throws instead of returning a choice. OK should only be possible once a type has actually been chosen, so the owner always receives a real database type.

The constructor fills the combo with the three DBTypes values SqlServer, Mysql and Access, then sets SelectedItem to whatever dbType the owner passes. That lookup compares by value, so SqlServer and its alias Mssql both land on an item. Any other value matches nothing. Setting SelectedItem then quietly leaves SelectedIndex at -1, and SelectedItem stays null. The combo is a DropDownList, so the user sees an empty box.

The owner hands in its own current this.dbType. That could easily be a value outside the list, for example the enum's default before any connection was made, or a type the builder knows but the dialog does not offer. In that state btnOK_Click unboxes the null SelectedItem with (DBTypes)this.cboDBType.SelectedItem. That throws a NullReferenceException inside the click handler. GetConnString is never raised, and the dialog does not close with OK.

Take a value outside the three. Today the box opens empty, the user types a connection string and presses Enter, and the handler throws. With the fix, the same dialog opens with OK disabled. As soon as the user picks Mysql, SelectedIndexChanged enables OK, and pressing it raises GetConnString with Mysql and the typed string, as before. Opening with SqlServer or Mssql behaves exactly as now: the item is selected and OK is enabled from the start.

One alternative is to fall back to the first item when the lookup fails. I reject that because it silently hands the owner SqlServer, a type the user never chose, and form_GetConnString would store it into the owner's dbType. The honest fix is to make OK unavailable until a real selection exists. To do that I set btnOK.Enabled from SelectedIndex right after the initial selection, and keep it in step through a SelectedIndexChanged handler on the combo. A disabled button is probably also ignored when AcceptButton turns Enter into a click. I still do not want to rely on that, so btnOK_Click also checks for SelectedIndex < 0. In that case it tells the user to choose a type, moves focus to the combo, and returns without raising the event or closing. That check also covers any other way the click might arrive. The cast then only runs when an item is selected. Because the list is DropDownList, the selection cannot be cleared again once made.

Nothing else changes. The event arguments, the DialogResult on OK and the Cancel path stay as they are, and the dialog's text and layout are untouched. A test should pin down four cases. Constructing with a value outside the list leaves OK disabled. Calling the OK handler in that state raises no GetConnString and sets no DialogResult. Selecting an item enables OK. Constructing with Mssql still selects SqlServer with OK enabled.

@@ -29,6 +29,14 @@
       // compares by value.
       this.cboDBType.SelectedItem = dbType;
       this.txtConnectionString.Text = connectionString;
+      // A type that is not in the list leaves the combo with no selection; OK stays disabled until
+      // the user picks one, since there is no DBTypes value to hand on.
+      this.btnOK.Enabled = this.cboDBType.SelectedIndex >= 0;
+      this.cboDBType.SelectedIndexChanged += new System.EventHandler(this.cboDBType_SelectedIndexChanged);
+    }
+
+    private void cboDBType_SelectedIndexChanged(object sender, System.EventArgs e) {
+      this.btnOK.Enabled = this.cboDBType.SelectedIndex >= 0;
     }
 
     private void InitializeComponent() {
@@ -71,6 +79,13 @@
     /// The event fires before Close, so the owner has both values when ShowDialog returns.
     /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e) {
+      // Without a selected type there is nothing to cast back to DBTypes; keep the dialog open,
+      // raise nothing and send the user to the list.
+      if (this.cboDBType.SelectedIndex < 0) {
+        System.Windows.Forms.MessageBox.Show(this, "Please choose a database type.", this.Text);
+        this.cboDBType.Focus();
+        return;
+      }
       // With no subscriber the dialog still closes with OK, so the owner gets OK but no values.
       if (this.GetConnString != null)
         this.GetConnString(this, new GetConnStringEventArgs((DBTypes)this.cboDBType.SelectedItem, this.txtConnectionString.Text));
